The shock capture settings hold a pulse peak, a pulse duration and a reference signal type that defaults to computed, but the object offers no way to obtain the pulse those values describe. Each consumer would have to work out the curve alone and could disagree on shape or units. We want the settings object to supply the reference as a half-sine, with the duration read in milliseconds, sampled at a given rate and with a given lead-in. It should also report how far a captured block strays from that reference, and where. Stored values, defaults and existing members must stay as they are.

The settings object stores everything needed to describe a computed reference and then does nothing with it. Init sets fPulsePeak to 30, fPulseDuration to 11 and iRefType to eRefSignalType.Computed. The PulsePeak, PulseDuration and RefType properties only read and write those fields and set Modified. Computed is therefore a label here: nothing around these members turns peak and duration into a curve.

That matters because a reference signal exists to be compared with a captured one. If the settings do not say what the pulse looks like, every consumer has to choose a shape, a time unit and a rule for the end points. Two consumers can choose differently and still both claim to use the same settings. The object that owns the peak and the duration is the natural place to fix those choices once.

Two of the choices are inferences, and I want them written down rather than implied. A peak of 30 with a duration of 11 looks like the familiar half-sine shock of 30 g over 11 ms, so I take the duration as milliseconds and the shape as a half-sine. The peak's unit I leave open: the reference comes out in whatever unit PulsePeak is kept in. The comments on the properties and on the defaults will state this, so anyone with a different convention sees it immediately.

I considered storing a sampled curve, or adding a shape field next to the existing settings. Both would touch the stored data, and the version constant STORAGE_SHOCKCAPTURE_VERSION1 suggests that its layout probably matters to saved setups. The curve follows entirely from values already held, so computing it on request needs no new state and cannot go stale when a setter runs.

The new operations are methods, not properties. They need a sample rate and a lead-in anyway. They are also marked ComVisible(false), because the class is probably exposed to COM and extra visible members could shift an interface that existing clients are bound to. CNetSetup keeps its instance in a field of type CNetShockCapture and creates it with the parameterless constructor, so managed code there can call the methods directly and its present lines compile as before.

GetReferenceLength answers how many samples run from the pulse's start to its end. It multiplies the duration by the rate before dividing by 1000, since dividing first can leave a product slightly below a whole number and lose a sample to the floor. With the defaults at 10000 Hz the product is 110000, the quotient is exactly 110 and the result is 111 samples, covering both end points.

GetReferencePulse fills an array with the curve after nPreSamples samples of zero baseline. If the caller passes null or an empty array, it allocates one that holds exactly the lead-in and the pulse. If the caller brings an array, its length is respected: samples past the pulse are zero, and a short array simply cuts the curve off. That lets a caller match the block size of its own capture without any resizing.

Take the default settings, a rate of 10000 Hz, a lead-in of 10 and a null array. Today a caller can only read back 30, 11 and the computed type. With the new method it receives 121 values: indices 0 to 10 are zero, index 65 lies 5.5 ms into the pulse and holds 30, and index 120 is zero again. The end value is forced to zero by the time comparison, so no tiny residue from the sine of pi appears there.

GetReferenceDeviation uses the same point formula and walks a captured block, returning the largest absolute difference and the sample at which it occurs. If the block above matches the reference except that index 65 reads 27, the deviation is 3 at sample 65. I return the distance and not a pass or fail, because the tolerance is a separate decision. The limit tables may be the source for that, but what their columns mean would have to be checked first.

Some settings describe no usable pulse. A reference type other than computed, a duration that is zero, negative or not a number, and a peak that is zero, infinite or not a number all make the length 0 and the other two methods return false. An infinite duration or rate is caught by the upper bound on the sample count. A negative peak is allowed, since a shock in the opposite direction is meaningful and the formula simply mirrors.

A rate can also be too coarse. At 50 Hz the default pulse spans 0.55 of a sample interval, so the only sample inside its range is the zero at the start. Returning a flat line as a reference would mislead, so any pulse spanning one interval or less is refused. Just above one interval there is at least one sample strictly inside the pulse, which is crude but honest.

For the captured block, null and empty arrays are refused, and so is a block containing a value that is not a number. Without that last check the comparison against the running maximum would quietly skip such a sample and report a good match. The output arguments are written only on success, so a refused call leaves the caller's variables alone. A negative lead-in is refused by both methods, and callers have to pass a block that starts no later than the pulse.

The low-pass settings are deliberately left out of the calculation. A filter order and phase behaviour would have to be invented, and with a default of 10000 next to an 11 ms pulse the effect would probably be small anyway. The comment on the method says the curve is the unfiltered one, so a consumer who compares it with a filtered capture knows what it has. The property accessors keep their bodies, the default values stay, and none of the new methods writes a setting or sets Modified.

A test should pin the numbers above: 111 samples for the default pulse at 10000 Hz, the peak of 30 at index 65 with a lead-in of 10, and exact zeros at both ends. It should also cover a supplied array that is longer and one that is shorter than the pulse, a negative peak, the refusal at 50 Hz, and a non-computed reference type. For the deviation, one altered sample is enough to check both the size and the index, with a second case that a not-a-number value yields false. A last assertion that Modified is still false after these calls on a new object guards against the calculation being mistaken for a change of settings.

@@ -5,7 +5,9 @@
  * Setters write the struct and mark the object modified, while limit arrays pass straight through
  * to the CNetLimits objects. A reflection table built on first use exposes the public properties
  * by position or by name, minus an exclusion list that also hides the two limit tables. Equals
- * hands that list to Globals.IsEqual, and Clone defers to the base class.
+ * hands that list to Globals.IsEqual, and Clone defers to the base class. For the computed
+ * reference signal type the object also samples the half-sine pulse that peak and duration
+ * describe, and measures how far a captured block strays from it.
  */
 using ELSAVIO.Common;
 using System;
@@ -33,6 +35,10 @@
         /// </summary>
         internal const int STORAGE_SHOCKCAPTURE_VERSION1 = 20130806;
         /// <summary>
+        /// PulseDuration is kept in milliseconds while sample rates are given in Hz.
+        /// </summary>
+        private const double PULSE_MS_PER_SECOND = 1000.0;
+        /// <summary>
         /// Besides the shared bookkeeping names, UpperLimits and LowerLimits are listed here. So
         /// the limit tables never appear in Properties, and their names are part of the list that
         /// Equals hands to Globals.IsEqual.
@@ -114,6 +120,8 @@
             _ShockCapture.strName = "ShockCapture";
             _ShockCapture.iUpperLimitsCount = 0;
             _ShockCapture.iLowerLimitsCount = 0;
+            // A half-sine with a peak of 30 that lasts 11 ms. Together with the Computed type set
+            // below, a new instance describes a usable reference pulse.
             _ShockCapture.fPulsePeak = 30;
             _ShockCapture.fPulseDuration = 11;
             _ShockCapture.bActivated = false;
@@ -323,12 +331,19 @@
             get { return _NetUpperLimits; }
         }
 
+        /// <summary>
+        /// Peak of the half-sine reference pulse. The reference is returned in the same unit, and
+        /// a negative peak gives a pulse in the opposite direction.
+        /// </summary>
         public float PulsePeak
         {
             get { return _ShockCapture.fPulsePeak; }
             set { _ShockCapture.fPulsePeak = value; Modified = true; }
         }
 
+        /// <summary>
+        /// Duration of the half-sine reference pulse in milliseconds.
+        /// </summary>
         public float PulseDuration
         {
             get { return _ShockCapture.fPulseDuration; }
@@ -341,6 +356,10 @@
             set { _ShockCapture.bActivated = value; Modified = true; }
         }
 
+        /// <summary>
+        /// Holds an eRefSignalType value. Only with Computed do PulsePeak and PulseDuration
+        /// describe a reference pulse that this object can sample.
+        /// </summary>
         public int RefType
         {
             get { return _ShockCapture.iRefType; }
@@ -357,6 +376,109 @@
             get { return _ShockCapture.fLowPassResp; }
             set { _ShockCapture.fLowPassResp = value; Modified = true; }
         }
+        //---------------------------------------------------------------------
+        // The reference methods are hidden from COM so that the class interface keeps its layout.
+        // They only read the settings and never mark the object modified.
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of samples from the start to the end of the reference pulse. Returns 0 if the
+        /// settings describe no computed pulse or if the sample rate cannot resolve it.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetReferenceLength(float fSampleRate)
+        {
+            if (!HasComputedReference() || !(fSampleRate > 0))
+                return 0;
+
+            // Multiplying before dividing keeps whole sample counts exact.
+            double dIntervals = (double)_ShockCapture.fPulseDuration * fSampleRate / PULSE_MS_PER_SECOND;
+
+            // Within one interval or less, no sample lies inside the pulse and all would be zero.
+            if (dIntervals <= 1 || dIntervals >= int.MaxValue)
+                return 0;
+
+            return (int)Math.Floor(dIntervals) + 1;
+        }
+        /// <summary>
+        /// Writes nPreSamples samples of zero baseline followed by the unfiltered half-sine. A null
+        /// or empty array is replaced by one that just holds both. Any other array keeps its
+        /// length: it is filled up with zeros, or cuts the pulse off if it is too short.
+        /// </summary>
+        [ComVisible(false)]
+        public bool GetReferencePulse(float fSampleRate, int nPreSamples, ref float[] fPulse)
+        {
+            int nLength = GetReferenceLength(fSampleRate);
+            if (nLength == 0 || nPreSamples < 0 || nPreSamples > int.MaxValue - nLength)
+                return false;
+
+            if (fPulse == null || fPulse.Length == 0)
+                fPulse = new float[nPreSamples + nLength];
+
+            for (int i = 0; i < fPulse.Length; i++)
+            {
+                fPulse[i] = (float)GetReferenceValue(i, nPreSamples, fSampleRate);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the largest absolute difference between a captured block and the reference pulse
+        /// that starts after nPreSamples samples. The arguments fDeviation and nSample are written
+        /// only if the result is true.
+        /// </summary>
+        [ComVisible(false)]
+        public bool GetReferenceDeviation(float[] fCapture, float fSampleRate, int nPreSamples, ref float fDeviation, ref int nSample)
+        {
+            double dLargest = -1;
+            int nLargest = -1;
+
+            if (fCapture == null || fCapture.Length == 0)
+                return false;
+            if (nPreSamples < 0 || GetReferenceLength(fSampleRate) == 0)
+                return false;
+
+            for (int i = 0; i < fCapture.Length; i++)
+            {
+                double dDifference = Math.Abs(fCapture[i] - GetReferenceValue(i, nPreSamples, fSampleRate));
+
+                // NaN fails every comparison and would otherwise pass as a perfect match.
+                if (double.IsNaN(dDifference))
+                    return false;
+
+                if (dDifference > dLargest)
+                {
+                    dLargest = dDifference;
+                    nLargest = i;
+                }
+            }
+
+            fDeviation = (float)dLargest;
+            nSample = nLargest;
+            return true;
+        }
+        private bool HasComputedReference()
+        {
+            float fPeak = _ShockCapture.fPulsePeak;
+
+            if (_ShockCapture.iRefType != (int)eRefSignalType.Computed)
+                return false;
+            if (fPeak == 0 || float.IsNaN(fPeak) || float.IsInfinity(fPeak))
+                return false;
+
+            // NaN is not greater than 0 and is refused here as well.
+            return _ShockCapture.fPulseDuration > 0;
+        }
+        private double GetReferenceValue(int nSample, int nPreSamples, float fSampleRate)
+        {
+            double dDuration = _ShockCapture.fPulseDuration;
+            double dTime = ((double)nSample - nPreSamples) * PULSE_MS_PER_SECOND / fSampleRate;
+
+            // Both end points belong to the baseline, which makes them exactly zero.
+            if (dTime <= 0 || dTime >= dDuration)
+                return 0;
+
+            return _ShockCapture.fPulsePeak * Math.Sin(Math.PI * dTime / dDuration);
+        }
+        //---------------------------------------------------------------------
         public string DatabaseId
         {
             get { return _ShockCapture.szDatabaseId; }
